A course that finishes while the invitee data is still being fetched is never counted. GetInviteeInfo starts listening for the course-progress notice and only then asks for the record, so a notice that beats the reply finds nothing to count against, and the one-shot listener is already spent. The invitee's progress falls a course behind with nothing but a log line. A course finished during that wait should be reported once the record arrives. If there turns out to be no invitee, or the invitee information is reset meanwhile, nothing should be sent. Reports made with a record already loaded should behave as they do now.

GetInviteeInfo hooks SendInviteeCourseProcess to the course-progress notice and then asks CashBackProcessNotice for the invitee record, handing over GetInviteeInfoCompletion as the callback. The listener is therefore live before the record exists in memory. The callback shape suggests the reply usually comes back later, probably over the network, so there is a window in which the notice can fire while inviteeInfo is still null.

In that window the present handler removes itself, fails the inviteeInfo != null test and falls through to the log message about not having invited anyone. That message is misleading, because nobody knows yet whether there is an invitee. The report is also gone for good: the listener has been unhooked, and when the completion later parses the record it only stores it. The course was finished, the record turned up, and the two never met.

Take a record whose process is 0. If the notice comes first, the present lines send nothing, and the record then lands with process 0. With the new behaviour the notice is held, the reply is parsed, and the send goes out as process + 1, which is 1, leaving the stored process at 1. If the reply comes first, both versions send 1 straight away, because the first branch is taken before any question of holding arises.

The obvious alternative is to hook the listener inside the completion, after the record is stored. That would avoid the misleading log, but a notice that fires early would then have no listener at all, so the course would still be lost. What is needed is to remember that the notice happened. Two flags cover it: mIsRequestingInviteeInfo says whether a reply is awaited, and mHasPendingReport says whether a report is owed.

I want the held report to go through exactly the same counting as a live one, so the sending part becomes its own method, SendNextCourseProcess, which the notice handler and the completion both call. The holding case sits between the existing send branch and the existing log branch, and it applies only when inviteeInfo is null and a request is open. That keeps the process < 2 limit in one place: a held report against a record at process 1 sends 2, and one against a record already at 2 sends nothing and logs, as a live report does.

I deliberately do not hold a report when an older record is still in memory during a refresh. Today that case counts against the record at hand, and holding it would change when an ordinary report goes out. The refresh reply then replaces the record, as it already does. Whether the server has taken the new count into account by then is a separate question, and I leave it alone.

The completion needs care over order. It calls ResestInviteeInfo in both branches, and that method now also closes the request and forgets the held report. So the completion copies mHasPendingReport into a local first, then resets, then parses, then reports. Clearing before parsing also means that if FromJson throws, no stale flag is left behind. In the empty-array branch I still call SendNextCourseProcess when a report was held: with no record and no open request it can only reach the log. The familiar message still appears, just after the reply instead of before it, when it is actually true.

ResestInviteeInfo is public and NetIOC calls it from outside, so it has to drop the held report as well; otherwise a course finished under one record could be credited to whichever record loads next. One gap remains: a reply already in flight when the reset happens is still stored when it arrives, as it is now. It cannot trigger a send on behalf of a report held before the reset, because that flag has been cleared.

A request that never calls back leaves the request flag set and the report held. The next GetInviteeInfo call, which MissionGameVideoState makes, opens a new request, and its reply then settles the debt. I do not know whether CashBackProcessNotice calls back on failure, so that still has to be checked. I keep a flag and not a counter, so if a second notice also arrives before any reply, the two become one report. A counter would mean firing two sends back to back from one callback, with no assurance about the order in which they are handled.

A test should fire the notice before the completion and check that a record at process 0 produces a single send of 1, and that a second completion sends nothing more. It should also cover an empty array after an early notice, a reset between the notice and the reply, and a record at 2, none of which may send. Finally, it should pin the ordinary order, reply first and then notice, where process 0 gives 1 immediately. The flag is set before the request is issued, so a callback that runs synchronously also leaves it cleared.

@@ -3,7 +3,9 @@
  * registers this object with the profile proxy on its first call. If the user is logged in, it
  * then listens for the course-progress notice and requests invitee data, and the completion stores
  * that data or clears it. When the notice arrives, SendInviteeCourseProcess unhooks itself and
- * sends the next course count, so each GetInviteeInfo call arms at most one report.
+ * sends the next course count, so each GetInviteeInfo call arms at most one report. If the
+ * invitee data is still on its way at that moment, the report is held until the completion runs.
+ * It is then sent if there is an invitee record and dropped if there is none.
  */
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.Managers;
@@ -23,6 +25,18 @@
         /// </summary>
         private bool mIsCheckedLoginStatu;
 
+        /// <summary>
+        /// True from the moment invitee data is requested until the reply arrives or the invitee
+        /// info is reset.
+        /// </summary>
+        private bool mIsRequestingInviteeInfo;
+
+        /// <summary>
+        /// True when a course was finished before the requested invitee data arrived, so its
+        /// report still has to be sent.
+        /// </summary>
+        private bool mHasPendingReport;
+
         private InviteeInfo inviteeInfo;
         #endregion
 
@@ -33,6 +47,15 @@
             // This is a one-shot listener: it removes itself as soon as it fires, so another
             // report needs another GetInviteeInfo call.
             NoticeManagerExtensions.RemoveNotice(Consts.NOTICE_INVITEE_CUOURSE_PROESS, SendInviteeCourseProcess);
+            SendNextCourseProcess();
+        }
+
+        /// <summary>
+        /// Sends the next course count for the current invitee, or holds the report while the
+        /// invitee data is still being requested.
+        /// </summary>
+        private void SendNextCourseProcess()
+        {
             CashBackProcessNotice cashBackProcess = new CashBackProcessNotice();
             // 执行课程数
             if (inviteeInfo != null && inviteeInfo.process < 2)
@@ -41,6 +64,12 @@
                 // after that the else branch runs.
                 cashBackProcess.SeedInviteeCourseProcess(inviteeInfo.process + 1);
                 inviteeInfo.process++;
+            }
+            else if (inviteeInfo == null && mIsRequestingInviteeInfo)
+            {
+                // It is not known yet whether there is an invitee. GetInviteeInfoCompletion
+                // picks this report up when the reply arrives.
+                mHasPendingReport = true;
             }
             else
             {
@@ -61,28 +90,46 @@
             {
                 NoticeManagerExtensions.AddNotice(Consts.NOTICE_INVITEE_CUOURSE_PROESS, SendInviteeCourseProcess);
                 CashBackProcessNotice cashBackProcess = new CashBackProcessNotice();
+                // Set before the call, so that a completion that runs at once still clears it.
+                mIsRequestingInviteeInfo = true;
                 cashBackProcess.GetInviteeInfo(GetInviteeInfoCompletion);
             }
         }
 
         private void GetInviteeInfoCompletion(JSONObject obj)
         {
+            // ResestInviteeInfo also forgets a held report, so remember it first.
+            bool hasPendingReport = mHasPendingReport;
+
             // An empty JSON array means there is no invitee record. In both branches the old
             // record is cleared before anything new is parsed.
             if (obj.IsArray && obj.Count == 0)
             {
                 ResestInviteeInfo();
                 Debug.Log("obj is null or he not is VIP user");
+                if (hasPendingReport)
+                {
+                    // Without a record this sends nothing and only logs.
+                    SendNextCourseProcess();
+                }
                 return;
             }
             ResestInviteeInfo();
             inviteeInfo = JsonUtility.FromJson<InviteeInfo>(obj.ToString());
+            if (hasPendingReport)
+            {
+                SendNextCourseProcess();
+            }
         }
 
         /// <summary> 重置被邀请人信息 </summary>
         public void ResestInviteeInfo()
         {
             inviteeInfo = null;
+            // A held report belongs to the record that was being requested, so it must not be
+            // counted for a record that is loaded later.
+            mIsRequestingInviteeInfo = false;
+            mHasPendingReport = false;
         }
         #endregion
     }
